When the start editor refuses an entry, the activity quantities panel opens a modal error box that has to be dismissed before the user can correct the number. When the completion editor refuses one, the panel says nothing at all. Both editors should explain a refusal in the same way, on the panel itself, without interrupting the user. The start wording stays as it is, and the completion text names the field and its minimum. An explanation should disappear once that quantity changes or is set from code. If both entries are refused, both explanations should be readable together.

The panel holds two numeric editors, each with a minimum of 1, and it treats a refused entry in two different ways. The start editor has a ValidationError handler that builds a FrmMessageBox with the localized start-quantity message, the caption "Error" and an OK button, and then calls ShowDialog. The completion editor's setup ends with its spin button style and subscribes to nothing. The two rows follow the same rule, but only one of them explains it.

The silence on the completion side is plainly a gap. The dialog on the start side is a problem as well. A validation error is most likely raised while the editor is giving up focus, and opening a modal window at that moment pulls focus away a second time. The user has to press OK, find the editor again and only then retype, for a message that could sit next to the number. So copying the dialog over to the completion editor would make the rows consistent by spreading the worse behaviour.

Take 0 typed into each editor. In the present code a refused 0 in the start editor opens the dialog, and the same refusal in the completion editor produces nothing from this panel. With the new code the start refusal puts the existing localized sentence on a line at the bottom of the panel. The completion refusal puts the field title there, followed by ": >= 1". Neither needs to be dismissed.

I considered an ErrorProvider, which is the usual Windows Forms answer. Its glyph sits beside the control, and here that space already belongs to the info icon on one side and probably to the label on the other. It also hides the text until the mouse hovers over it, which is a step back from a dialog that shows the sentence outright. A docked text line is readable at once, also for someone working from the keyboard, and I give it the Alert accessible role so that assistive tools can treat it as a notice.

The completion text needs some care, because the only validation message the panel uses is the start one. Reusing that sentence would name the wrong field, and an English literal would stand out in a localized control. The class already uses HelpAttributes.CompletionQuantityTitle as the title of the help tooltip, so I combine that with the editor's own MinValue. The result is terse, but it contains no words to translate, and it follows the minimum if that is ever changed. Clicking the info icon still gives the longer description.

Timing is the subtle part. I want a message to go away when the editor's value changes, which means listening to ValueChanged. But I don't know for certain whether the editor keeps the refused text or puts the previous value back after raising ValidationError. If it puts the value back, a message shown straight from the handler could be cleared in the same breath and the user would never see it. So the handler only records the message and posts the display with BeginInvoke, which runs after the editor has finished with the refusal. That works in either case, and it also keeps layout work out of the focus change.

Posting opens a small window of its own. Code could set the quantity between the refusal and the posted call, and a stale message would then appear over a perfectly good value. To close it, each editor gets a small state object with two texts, one pending and one shown. A ValueChanged event clears only the shown text, so a restored value cannot cancel the pending one. The property setters clear both, and the posted call does nothing when no text is pending any more.

The setters need that explicit clearing for another reason too. ElementProperties assigns 1 to CompletionQuantity on the control, and if the editor already holds 1, no ValueChanged may follow. With the clearing done in the setter itself, a refusal left over from earlier input goes away even when the number is the same. The assignment to the editor still comes first, so if the editor rejects a value from code, that happens at the same point as before.

Saving also reads both properties, since ElementProperties copies them into the activity. I leave the getters alone, so this work does not redefine what a read returns. One thing deserves a manual check: with the dialog gone, clicking a save button straight after typing 0 depends on how the editor holds focus. If it cancels the focus change, the click most likely does not go through, but I would confirm that on the running form.

Both refusals can be outstanding at once if the editor does let focus move on. The line therefore shows the start text first and the completion text on a new row below it. For example, with both refused the user sees two rows, and when the start value then changes, only the completion row remains. When neither text is left, the line is emptied and hidden.

The line is created in code after InitializeComponent instead of inside it. The designer setup takes sizes and positions from the control's resources, whereas this line's height depends on its text. I measure the text against the width available in panelEx with word wrapping and add the padding, and I do it again when the panel changes size. The label uses the system info colours so it stands out, and mnemonics are switched off so that an ampersand in a translation is displayed as written.

The line docks at the bottom and is brought to the front, so a short panel would have it cover whatever lies there instead of hiding the message behind the rows. Whether the rows ever reach that far depends on the positions in the resources, so that is worth a look in each translated layout. It covers the space only while there is something to say. The label is a child of panelEx, so it goes away with the other child controls and needs no cleanup of its own.

The ValueChanged subscriptions are made after InitializeComponent as well. Setting up the editors may change their values, and there is no point in reacting before the line exists. The ValidationError subscription for the completion editor goes into the designer section, in the same form as the start editor's, so the two stay easy to compare. The comments that describe a modal message have to change along with the behaviour, both at the top of the file and on the start handler.

A test, or a careful manual pass, should pin down these points. Typing 0 into either editor and leaving it opens no window and shows the right text for that field. Changing that value removes its text and leaves the other one in place. Setting a property from code clears its text, including when the value is the same and when the refusal has only just been raised. A long translated message in a narrow panel should wrap and be fully visible, and widening the panel should shrink the line again.

@@ -2,8 +2,10 @@
  * A Windows Forms panel for editing an activity's start and completion quantities, each in a
  * numeric editor with a minimum of 1. The StartQuantity and CompletionQuantity properties read and
  * write those editors directly, returning 1 when an editor's value prints as empty. Clicking the
- * info icon beside an editor attaches a help tooltip, coloured like the panel, to that icon. A
- * validation error on the start editor shows a modal error message.
+ * info icon beside an editor attaches a help tooltip, coloured like the panel, to that icon. When
+ * either editor refuses an entry, a message line at the bottom of the panel says why. The message
+ * needs no dismissing and goes away once that editor's value changes or is set through its
+ * property.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,14 @@
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ultraToolTipManager1;
         private System.Windows.Forms.PictureBox upbCompletionQuantity;
         private System.Windows.Forms.PictureBox upbStartQuantity;
+        /// <summary>
+        /// Message line at the bottom of panelEx. It is created in CreateValidationMessage and not
+        /// in InitializeComponent, because its height follows from its text and not from the
+        /// control's resources.
+        /// </summary>
+        private System.Windows.Forms.Label ulValidationMessage;
+        private readonly RefusedEntry startRefusal = new RefusedEntry();
+        private readonly RefusedEntry completionRefusal = new RefusedEntry();
 
         public int StartQuantity
         {
@@ -46,6 +56,9 @@
                 // The value goes straight to the editor, so it is subject to the editor's MinValue
                 // of 1.
                 uneStartQuantity.Value = value;
+                // A value set from code replaces whatever was typed, so an earlier refusal no
+                // longer applies. The editor may raise no ValueChanged when the value is the same.
+                ClearRefusal(startRefusal);
             }
         }
 
@@ -60,6 +73,8 @@
             set
             {
                 uneCompletionQuantity.Value = value;
+                // Same rule as StartQuantity.
+                ClearRefusal(completionRefusal);
             }
         }
         /// <summary>
@@ -70,21 +85,118 @@
             // This must run before StartQuantity or CompletionQuantity is used, since both read
             // editors created here.
             InitializeComponent();
+            CreateValidationMessage();
         }
 
         /// <summary>
         /// This handler is wired in InitializeComponent to the start editor's ValidationError
-        /// event. It shows the localized start-quantity message in a modal dialog.
+        /// event. It shows the localized start-quantity message on the panel's message line.
         /// </summary>
         private void uneStartQuantity_ValidationError(object sender, Infragistics.Win.UltraWinEditors.ValidationErrorEventArgs e)
         {
-            using (FrmMessageBox frm = new FrmMessageBox(this, Messages.ActivityProperties_ValidtationStart, "Error", MessageBoxButtons.OK,
-            MessageBoxIcon.Asterisk,
-            MessageBoxDefaultButton.Button1,
-            MessageBoxOptions.DefaultDesktopOnly))
-            {
-                frm.ShowDialog();
-            }
+            ReportRefusal(startRefusal, Messages.ActivityProperties_ValidtationStart);
+        }
+
+        /// <summary>
+        /// This handler is wired in InitializeComponent to the completion editor's ValidationError
+        /// event. The message is built from the localized field title and the editor's minimum, so
+        /// it holds no words that would need translating.
+        /// </summary>
+        private void uneCompletionQuantity_ValidationError(object sender, Infragistics.Win.UltraWinEditors.ValidationErrorEventArgs e)
+        {
+            ReportRefusal(completionRefusal,
+                          string.Format("{0}: >= {1}",
+                                        HelpAttributes.CompletionQuantityTitle,
+                                        uneCompletionQuantity.MinValue));
+        }
+
+        /// <summary>
+        /// Creates the hidden message line and subscribes to the events that clear or resize it.
+        /// </summary>
+        private void CreateValidationMessage()
+        {
+            this.ulValidationMessage = new System.Windows.Forms.Label();
+            this.ulValidationMessage.Name = "ulValidationMessage";
+            this.ulValidationMessage.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+            this.ulValidationMessage.BackColor = System.Drawing.SystemColors.Info;
+            this.ulValidationMessage.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.ulValidationMessage.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.ulValidationMessage.Padding = new System.Windows.Forms.Padding(4);
+            this.ulValidationMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.ulValidationMessage.UseMnemonic = false;
+            this.ulValidationMessage.Visible = false;
+            this.panelEx.Controls.Add(this.ulValidationMessage);
+            this.ulValidationMessage.BringToFront();
+
+            // Subscribed here so that value changes made while the editors are being set up are
+            // not handled before the message line exists.
+            this.uneStartQuantity.ValueChanged += new System.EventHandler(this.uneStartQuantity_ValueChanged);
+            this.uneCompletionQuantity.ValueChanged += new System.EventHandler(this.uneCompletionQuantity_ValueChanged);
+            this.panelEx.SizeChanged += new System.EventHandler(this.panelEx_SizeChanged);
+        }
+
+        /// <summary>
+        /// Records a refused entry and shows its message once the editor has finished handling it.
+        /// </summary>
+        /// <param name="refusal">State of the editor that refused the entry</param>
+        /// <param name="message">Text to show</param>
+        private void ReportRefusal(RefusedEntry refusal, string message)
+        {
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+
+            // The editor may put its previous value back after this event, and that change would
+            // clear a message shown right now. Posting the display avoids this.
+            refusal.Pending = message;
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                // Nothing is pending when the quantity was set from code in the meantime.
+                if (refusal.Pending != null)
+                {
+                    refusal.Shown = refusal.Pending;
+                    refusal.Pending = null;
+                    UpdateValidationMessage();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Drops the message of one editor, whether it is already shown or still pending.
+        /// </summary>
+        /// <param name="refusal">State of the editor</param>
+        private void ClearRefusal(RefusedEntry refusal)
+        {
+            refusal.Pending = null;
+            refusal.Shown = null;
+            UpdateValidationMessage();
+        }
+
+        /// <summary>
+        /// Shows the current messages, start before completion, or hides the line if there are none.
+        /// </summary>
+        private void UpdateValidationMessage()
+        {
+            string text = startRefusal.Shown;
+            if (completionRefusal.Shown != null)
+            {
+                text = (text == null) ? completionRefusal.Shown : text + Environment.NewLine + completionRefusal.Shown;
+            }
+
+            this.ulValidationMessage.Text = text;
+            if (text != null)
+            {
+                // The height follows the wrapped text, so long translations stay readable.
+                int width = this.panelEx.DisplayRectangle.Width - this.ulValidationMessage.Padding.Horizontal;
+                System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(
+                    text,
+                    this.ulValidationMessage.Font,
+                    new System.Drawing.Size(Math.Max(1, width), int.MaxValue),
+                    System.Windows.Forms.TextFormatFlags.WordBreak);
+                this.ulValidationMessage.Height = textSize.Height + this.ulValidationMessage.Padding.Vertical;
+            }
+            this.ulValidationMessage.Visible = (text != null);
         }
 
         /// <summary>
@@ -137,6 +249,33 @@
             this.CreateTooltip((Control)sender,
                                HelpAttributes.StartQuantityTitle, 
                                HelpAttributes.StartQuantityDescription);
+        }
+
+        /// <summary>
+        /// Removes the start message that is shown. A pending one is kept, because this change may
+        /// be the editor putting its previous value back.
+        /// </summary>
+        private void uneStartQuantity_ValueChanged(object sender, EventArgs e)
+        {
+            startRefusal.Shown = null;
+            UpdateValidationMessage();
+        }
+
+        /// <summary>
+        /// Does the same for the completion message.
+        /// </summary>
+        private void uneCompletionQuantity_ValueChanged(object sender, EventArgs e)
+        {
+            completionRefusal.Shown = null;
+            UpdateValidationMessage();
+        }
+
+        /// <summary>
+        /// Measures the message again, since a new width can wrap it differently.
+        /// </summary>
+        private void panelEx_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateValidationMessage();
         }
         #endregion
 
@@ -227,6 +366,7 @@
             this.uneCompletionQuantity.NullText = "1";
             this.uneCompletionQuantity.PromptChar = ' ';
             this.uneCompletionQuantity.SpinButtonDisplayStyle = Infragistics.Win.ButtonDisplayStyle.OnMouseEnter;
+            this.uneCompletionQuantity.ValidationError += new Infragistics.Win.UltraWinEditors.UltraNumericEditorBase.ValidationErrorEventHandler(this.uneCompletionQuantity_ValidationError);
             // 
             // uneStartQuantity
             // 
@@ -276,5 +416,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Messages about the last refused entry of one editor. Each is null when there is none.
+        /// </summary>
+        private sealed class RefusedEntry
+        {
+            /// <summary>
+            /// Reported by the editor but not yet on the message line.
+            /// </summary>
+            public string Pending;
+
+            /// <summary>
+            /// Currently on the message line.
+            /// </summary>
+            public string Shown;
+        }
     }
 }
